When password collection fails partway through /etc/passwd, the accounts kept up to that point stay in CollectedItems. The failing call reports an error, but the next call on the same object finds those items and returns COMPLETE with a TRUE result, so a truncated account list passes as the full one. A failed run should leave CollectedItems empty and use up no item ids if it stops while lines are still being matched. A later call should then collect afresh, and either succeed fully or report its own error. Successful runs should yield the same items as today.

The trouble comes from two pieces of DoCollect that are each reasonable alone. At the top, a non-zero CollectedItems.Count is taken to mean that an earlier call did the work, and the method answers with a TRUE result and, as the header says, COMPLETE. Further down, each account that passes the username test goes into CollectedItems at once, while the loop over the output is still running. Count therefore says only that at least one account was kept, not that the reading reached its end.

Those two meanings part when something throws after the first item is stored. The catch block sets ERROR_RESULT and ERROR_FLAG, which is right for that call, but it leaves CollectedItems as it stands. The next call sees a Count above zero and takes the early exit. The error disappears and a shortened list is presented as complete, with nothing in the return values to show it.

I take a two-line output as an example: "root:x:0:0:root:/root:/bin/bash" followed by "svc:x:998:998::/var/svc:/bin/false", with a username entity that accepts both names. Suppose handling the second line throws. Today the first call stores root and returns the error pair. CollectedItems.Count is now 1, so the second call returns TRUE and COMPLETE holding root alone, and svc is missing without any sign of it.

With the new arrangement the same failure on the second line leaves only a local list holding the root tokens, and that list goes away with the call. CollectedItems.Count is still 0, so the second call gets past the early exit and reads the file again. If the cause has gone, it ends with two items. If it persists, it returns the error pair again, which is the truthful answer.

I should be fair about how often this bites. The case the catch comment names, a bad regex, most likely throws on the first account line, before anything is stored, so it probably does no harm today. It takes a failure on a later line, or while an item is being built or added. That is rare, but the outcome is a wrong compliance answer that looks healthy, and the cure is cheap.

The rule I want is that CollectedItems is touched only when nothing that is likely to fail remains. So the loop only decides which lines count, keeping the split tokens of each in a local list called matched. Once the whole output is read, the items are built into a local dictionary, and only then copied over. An exception in either of the first two steps reaches the catch block with CollectedItems still empty.

The obvious smaller fix is to empty CollectedItems in the catch block. I prefer not to. It keeps the half-filled state and relies on a clean-up step to hide it, so any later return added inside the loop would bring the problem back. It also leaves a window in which other code holding the object could see a partial set. Filling the collection last makes the good state a consequence of the order of work.

Another possibility is a separate boolean recording that collection finished, with the early exit testing that instead of Count. That would stop the false COMPLETE, but the leftovers would still be there when the second run starts, and it would add root a second time under a new id. It would also alter what happens after a run that matches nothing, which today repeats the command. Keeping the Count test avoids both.

Ids deserve a thought. At present GetNextItemId is called for each account as it is matched, so a run that dies halfway has used numbers for items nobody can trust. Drawing ids after the loop means a failure during matching costs none. A failure while items are being built can still use some up, which I accept, since ids probably need only be distinct. In a successful run the accounts get ids in file order, exactly as before.

I key the local store by the id's decimal string, the same key CollectedItems uses, rather than gathering items in a plain list. If an id were ever handed out twice, Add would throw on the local dictionary, before anything is published. CollectedItems is empty whenever this point is reached, because the early exit has dealt with the other case, so copying distinct keys into it should not collide. A dictionary filled without removals also enumerates in insertion order in practice, so the order carries over.

Building an item is long, mostly because uid and gid each have their own try block, and it no longer belongs inside the matching loop. I move it into a private static helper, CreatePasswordItem, taking the target, the id and the tokens. Its content stays as it is: a uid such as "abc" still logs a warning and leaves user_id null, while the item is kept. The only shift is timing, as those warnings are now written after matching finishes, and a run that fails while matching writes none of them.

The run that matches nothing must not change. Both local collections are then empty, the copying does nothing, and the code goes on to set TRUE_RESULT as the existing comment describes. The next call finds Count at 0 and runs the command again, as it does now. Callers who rely on an empty but complete answer see no difference.

Some comments need to follow. The header should say that CollectedItems is filled only at the end and that a failing run adds nothing. The remark above the early exit gives one reason for an empty dictionary, no match, and now there is a second, a failed call. The catch comment should state that nothing has been published, since that is the property the early exit depends on. The import for the generic collections is the only new dependency.

A test should pin down the two-call sequence. With a target whose GetNextItemId throws on its second use, the first call over the root and svc lines should return the error pair and leave Count at 0. Once the target behaves, the second call should return TRUE and COMPLETE with both accounts. A plain success case should check seven fields per item, including the empty gcos for svc, and one line with a non-numeric uid should still give an item. Whether the target can be substituted that easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Collects account records by running `cat /etc/passwd` over the target's SSH session. It keeps
  * the lines whose first field passes the object's username entity. Each kept line becomes a
- * password_item in CollectedItems. If items are already present, DoCollect returns at once with
+ * password_item in CollectedItems, which is filled only after the whole output has been handled, so
+ * a run that fails adds nothing. If items are already present, DoCollect returns at once with
  * COMPLETE and a TRUE result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.IO;
@@ -33,8 +35,8 @@
         {
             OvalEnum.Flag f = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             UnixTarget ut = (UnixTarget)t;
-            // Reuses items from an earlier call. When nothing matched before, the dictionary is
-            // empty and the command runs again.
+            // Reuses items from an earlier call that ran to its end. When nothing matched before,
+            // or the earlier call failed, the dictionary is empty and the command runs again.
             if (CollectedItems.Count > 0)
             {
                 dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
@@ -67,6 +69,10 @@
                     return OvalEnum.Flag.NOT_COLLECTED_FLAG;
                 }
                 char[] splitArray = { ':' };
+
+                // Fields of the lines that pass the username entity, in file order. Nothing goes
+                // into CollectedItems while lines are still being matched.
+                List<String[]> matched = new List<String[]>();
 
                 StringReader sr = new StringReader(output);
                 string line;
@@ -101,52 +107,22 @@
 
                     if (r == OvalEnum.ResultEnumeration.TRUE_RESULT)
                     {
-                        // add item
-                        int id = ut.GetNextItemId();
-                        password_item item = new password_item(
-                            id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-                        item.username = new EntityItemStringType(tokens[0]);
-                        item.password = new EntityItemStringType(tokens[1]);
-                        // A non-numeric uid is only logged as a warning. The item is still added
-                        // with user_id left null.
-                        try
-                        {
-                            int user_id = System.Convert.ToInt32(tokens[2]);
-                            item.user_id = new EntityItemIntType(user_id);
-                        }
-                        catch (Exception eUid)
-                        {
-                            Log.Logger.TraceEvent(
-                                TraceEventType.Warning,
-                                0,
-                                "password_object({0}): Parse Warning: {1}.",
-                                ut.IP,
-                                eUid.ToString());
-                        }
-                        // The gid is handled the same way: a parse failure leaves group_id null
-                        // and the item is kept.
-                        try
-                        {
-                            int group_id = System.Convert.ToInt32(tokens[3]);
-                            item.group_id = new EntityItemIntType(group_id);
-                        }
-                        catch (Exception eGid)
-                        {
-                            Log.Logger.TraceEvent(
-                                TraceEventType.Warning,
-                                0,
-                                "password_object({0}): Parse Warning: {1}.",
-                                ut.IP,
-                                eGid.ToString());
-                        }
-                        item.gcos = new EntityItemStringType(tokens[4]);
-                        item.home_dir = new EntityItemStringType(tokens[5]);
-                        item.login_shell = new EntityItemStringType(tokens[6]);
-
-                        // Keyed by the id's decimal string, like the other collectors.
-                        this.CollectedItems.Add(id.ToString(), item);
+                        matched.Add(tokens);
                     }
                 }
+
+                // Every item is built before the first one is published, because a non-empty
+                // CollectedItems makes the next call report COMPLETE.
+                // Keyed by the id's decimal string, like the other collectors.
+                Dictionary<string, password_item> items = new Dictionary<string, password_item>();
+                foreach (String[] account in matched)
+                {
+                    int id = ut.GetNextItemId();
+                    items.Add(id.ToString(), CreatePasswordItem(ut, id, account));
+                }
+                foreach (KeyValuePair<string, password_item> entry in items)
+                    this.CollectedItems.Add(entry.Key, entry.Value);
+
                 // No placeholder item is added when no line matched, so an empty CollectedItems
                 // still returns COMPLETE and TRUE.
                 dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
@@ -155,7 +131,8 @@
             catch (Exception eExec)
             {
                 // An exception while reading or matching, such as a bad regex, marks both the
-                // result and the flag as errors.
+                // result and the flag as errors. Items are published last, so CollectedItems is
+                // still empty here and a later call collects again.
                 dr.result = OvalEnum.ResultEnumeration.ERROR_RESULT; f = OvalEnum.Flag.ERROR_FLAG;
                 Log.Logger.TraceEvent(
                     TraceEventType.Error,
@@ -167,5 +144,53 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Builds the item for one account entry. The tokens are the fields of the line, at least
+        /// seven of them.
+        /// </summary>
+        private static password_item CreatePasswordItem(UnixTarget ut, int id, String[] tokens)
+        {
+            password_item item = new password_item(
+                id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
+            item.username = new EntityItemStringType(tokens[0]);
+            item.password = new EntityItemStringType(tokens[1]);
+            // A non-numeric uid is only logged as a warning. The item is still returned with
+            // user_id left null.
+            try
+            {
+                int user_id = System.Convert.ToInt32(tokens[2]);
+                item.user_id = new EntityItemIntType(user_id);
+            }
+            catch (Exception eUid)
+            {
+                Log.Logger.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "password_object({0}): Parse Warning: {1}.",
+                    ut.IP,
+                    eUid.ToString());
+            }
+            // The gid is handled the same way: a parse failure leaves group_id null and the item
+            // is kept.
+            try
+            {
+                int group_id = System.Convert.ToInt32(tokens[3]);
+                item.group_id = new EntityItemIntType(group_id);
+            }
+            catch (Exception eGid)
+            {
+                Log.Logger.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "password_object({0}): Parse Warning: {1}.",
+                    ut.IP,
+                    eGid.ToString());
+            }
+            item.gcos = new EntityItemStringType(tokens[4]);
+            item.home_dir = new EntityItemStringType(tokens[5]);
+            item.login_shell = new EntityItemStringType(tokens[6]);
+            return item;
+        }
     }
 }
